A LINE feature always gets its probe compensation vector from its direction and normal, so an XML author who knows the right vector cannot state it, even where the derived one is useless. NominalEntityLine is also all or nothing: if it lacks either PointOnLine or DirectionVector, the missing one is not taken from the ordinary parameter or property.

Let NominalEntityLine carry an optional ProbeCompensationVector, laid out like DirectionVector, that is used as given. Make each of the three children optional, with today's source filling in for any that is absent. Existing complete XML must export as before.

The constructor makes one decision for the whole nominal geometry. It looks up NominalEntityLine, and if that element exists it reads both PointOnLine and DirectionVector from it. If the element does not exist, it reads the point from the first parameter and the direction from the first property. Nothing sits between these two cases, although the point and the direction are independent pieces of data, each with a perfectly good second source.

The compensation vector has no input at all. It is computed as the direction's vec times the normal's vec and wrapped in a DMISUnitVector3D, whichever branch ran before. Since the operator takes two vectors and yields a Vector3D, it is probably a cross product. That is a sensible guess for a line on a surface, but it remains a guess about how the line is approached, and the XML author has no means of correcting it.

A concrete case shows the limit. With direction 1,0,0 and normal 0,0,1, a cross product gives 0,-1,0. If the material lies on the other side and the author wants 0,1,0, the present lines still give 0,-1,0. The only lever is to flip the direction or the normal, and that changes data which means something else. With ProbeCompensationVector set to 0,1,0, the new lines use 0,1,0 and leave the direction and normal alone.

The second case is worse. If direction and normal are both 0,0,1, a cross product is 0,0,0, which is no direction whatever, and it still goes straight into a unit vector. I do not try to detect this and invent a substitute, because any perpendicular I picked would be arbitrary and could point into the part. An explicit vector lets the author settle the matter. Without one, the derived result stays what it is today.

The all-or-nothing reading shows up when the entity is only partly filled. Take a NominalEntityLine holding only a DirectionVector of 0,1,0, with a first parameter of 10,20,0. Today the lookup for PointOnLine returns null, and that null goes into ParserGeometricPoint, which probably fails on it. The usable 10,20,0 is never consulted. With the new lines the direction comes out as 0,1,0 from the entity and the point as 10,20,0 from the parameter.

These two gaps belong together. Once the entity may carry a compensation vector, an author will naturally want to write an entity containing only that vector and leave the point and direction where they already are. Under the present branch, such an entity would switch off the ordinary sources and leave two null lookups. So the new child is only practical if each child is resolved on its own, and that is why I settle the source per value and not once for all of them.

I give each value its own small reader that takes the child node, possibly null, and chooses between the entity and the existing source. A tiny static helper does the lookup and returns null when the entity itself is missing, so the readers do not care whether the element or just its child is absent. The alternative is to nest more conditions inside the present branch, but that would repeat the parameter and property code in both halves and make the precedence harder to see.

Another option is to let the entity override the normal and keep deriving the vector from it. I prefer not to: the normal belongs to the common data, since it has to be set by the time read_common_properties has run, and other code probably reads it. The vector itself is what the author wants to control. Reading it with ParserGeometricVector, exactly as DirectionVector is read, also means the new element needs no new parser and has a layout authors already know.

Order matters in the constructor. The derived vector needs both the direction and the normal, so the point is read first, then the direction, then the compensation vector, all after read_common_properties and before read_common_features, as now. The readers are instance methods because the point and vector objects take the line as their first argument. Calling them during construction is safe here because they are private and touch only values that are already assigned.

Coordinate systems need a little care. A point from the entity keeps its coordinate system, while a point from the parameter is built without one, and I preserve both forms exactly. In a mixed entity, the direction may therefore come from the entity while the point carries no coordinate system. I think that is right, since each value keeps the meaning its own source gives it, but whether exported entities ever use a frame that makes the mixture misleading still has to be checked.

For existing input nothing should shift. An entity with both children goes through the same parsers and constructors with the same arguments, and so does XML without the entity. The document creates the line from a context, a name and an id, and that call is untouched. A child that is present but empty still goes to its parser as it does today; I treat absence as the only reason to fall back, because quietly replacing malformed data would hide a mistake. The comment at the top describes the old either-or rule and has to be reworded.

Tests should pin down the sources one at a time. A full entity and no entity at all must give the same point, direction and compensation vector as before, including the point's coordinate system in the first case. An entity with only one of the three children must take that value from the entity and the other two from their usual places. With direction 1,0,0, normal 0,0,1 and an explicit 0,1,0, the result must be 0,1,0; dropping the explicit child must bring the derived vector back. A case with parallel direction and normal plus an explicit vector is also worth having, since that is where the new element matters most.

@@ -1,8 +1,10 @@
 /*
  * Models an unbounded DMIS line feature built from the parsed XML context. Its point and direction
- * come either from a NominalEntityLine element or from the first parameter and property nodes. The
- * constructor then derives a probe compensation vector, registers feature IDs, and creates the
- * tolerance, sensor, fitting, measure, results and output child nodes in a fixed order.
+ * are each taken from the NominalEntityLine element when it holds them, and otherwise from the first
+ * parameter and property nodes. The probe compensation vector is taken from the same element when it
+ * is given there, and is otherwise derived from the direction and the normal. The constructor then
+ * registers feature IDs, and creates the tolerance, sensor, fitting, measure, results and output
+ * child nodes in a fixed order.
  * children_filtered picks which of those children belong in an input or an output DMIS program.
  * attributes gives the values written after the LINE word.
  */
@@ -19,6 +21,11 @@
 	{
 		private static DMISString s_feature_dmis_name = new DMISString("LINE", DMISString.DMIS_STR_TYPE.MINOR_WORD);
 
+		// Children of NominalEntityLine. Each of them is optional and is looked up on its own.
+		private const string POINT_NODE = "PointOnLine";
+		private const string DIRECTION_NODE = "DirectionVector";
+		private const string COMPENSATION_NODE = "ProbeCompensationVector";
+
 		private DMISUnitVector3D m_direction;
 		private DMISUnitVector3D m_probe_compensation_vector;
 		private DMISTolStraightness tol_strght_node { get; set; }
@@ -34,31 +41,13 @@
 		{
 			read_common_properties(context, 2);
 
-			// When the nominal entity element is present, the point and direction come from it,
-			// and the point keeps its coordinate system. Otherwise the point is built without a
-			// coordinate system from parameters[0], and the direction comes from properties[0].
+			// The nominal entity may give any of the three values below. Each one that it lacks
+			// comes from its usual source. The compensation vector is read last, because deriving
+			// it needs both the direction and the normal.
 			XmlNode nNominalEntity = context.xml_node.SelectSingleNode("NominalEntityLine");
-			if (nNominalEntity != null)
-			{
-				ParserGeometricPoint entityPoint = new ParserGeometricPoint(nNominalEntity.SelectSingleNode("PointOnLine"));
-				this.centre = new DMISPoint3D(this, entityPoint.value, entityPoint.coordinate_system);
-
-				ParserGeometricVector entityVector = new ParserGeometricVector(nNominalEntity.SelectSingleNode("DirectionVector"));
-				this.direction = new DMISUnitVector3D(this, entityVector.value);
-			}
-			else
-			{
-				ParserParameter3D parameter = new ParserParameter3D(context.parameters.ChildNodes[0]);
-				this.centre = new DMISPoint3D(this, parameter.value);
-
-				ParserProperty3D property = new ParserProperty3D(context.properties.ChildNodes[0]);
-				this.direction = new DMISUnitVector3D(this, property.value);
-			}
-
-            // Combines direction with normal through Vector3D's * operator, so normal must already
-            // be set by this point.
-            Vector3D probecomp = this.direction.vec * this.normal.vec;
-            this.probe_compensation_vector = new DMISUnitVector3D(this, probecomp);
+			this.centre = read_centre(context, nominal_child(nNominalEntity, POINT_NODE));
+			this.direction = read_direction(context, nominal_child(nNominalEntity, DIRECTION_NODE));
+			this.probe_compensation_vector = read_probe_compensation_vector(nominal_child(nNominalEntity, COMPENSATION_NODE));
 
 			read_common_features(context);
 
@@ -79,6 +68,46 @@
 			results_node = new DMISResults(context, label(dmisDefinitionType.ACTUAL), "LINE");
 			measure_node = new DMISMeasure(this, context, (string)feature_dmis_name, label(), points_minimum, sensor_recall_node.radius, label_name);
 			output_node = new DMISOutput(new object[] { label_actual, tol_strght_node });
+		}
+
+		// A point from the nominal entity keeps its coordinate system. The one from parameters[0]
+		// is built without a coordinate system.
+		private DMISPoint3D read_centre(XMLCreationContext context, XmlNode nPoint)
+		{
+			if (nPoint != null)
+			{
+				ParserGeometricPoint entityPoint = new ParserGeometricPoint(nPoint);
+				return new DMISPoint3D(this, entityPoint.value, entityPoint.coordinate_system);
+			}
+
+			ParserParameter3D parameter = new ParserParameter3D(context.parameters.ChildNodes[0]);
+			return new DMISPoint3D(this, parameter.value);
+		}
+
+		private DMISUnitVector3D read_direction(XMLCreationContext context, XmlNode nDirection)
+		{
+			if (nDirection != null)
+			{
+				ParserGeometricVector entityVector = new ParserGeometricVector(nDirection);
+				return new DMISUnitVector3D(this, entityVector.value);
+			}
+
+			ParserProperty3D property = new ParserProperty3D(context.properties.ChildNodes[0]);
+			return new DMISUnitVector3D(this, property.value);
+		}
+
+		// Without an explicit vector, combines direction with normal through Vector3D's * operator,
+		// so both must already be set when this is called.
+		private DMISUnitVector3D read_probe_compensation_vector(XmlNode nCompensation)
+		{
+			if (nCompensation != null)
+			{
+				ParserGeometricVector entityVector = new ParserGeometricVector(nCompensation);
+				return new DMISUnitVector3D(this, entityVector.value);
+			}
+
+			Vector3D probecomp = this.direction.vec * this.normal.vec;
+			return new DMISUnitVector3D(this, probecomp);
 		}
 
 		public override List<IDMISExportable> children_filtered(dmisProgramType dms_type)
@@ -118,5 +147,11 @@
 
 		private DMISUnitVector3D direction { get { return m_direction; } set { m_direction = value; } }
 		private DMISUnitVector3D probe_compensation_vector { get { return m_probe_compensation_vector; } set { m_probe_compensation_vector = value; } }
+
+		// Gives null when either the nominal entity or the named child is absent.
+		private static XmlNode nominal_child(XmlNode nNominalEntity, string child_name)
+		{
+			return (nNominalEntity == null) ? null : nNominalEntity.SelectSingleNode(child_name);
+		}
 	}
 }
